Combined values of a flags enum cannot be described. When a value holds several flags at once and that combination has no name in the enum, GetLocalizedDescription fails with an ArgumentNullException, although each flag in it may have a perfectly good localized text.

Such a value should give the descriptions of the flags it holds, lowest first, separated by a comma and a space. Flags without a description are left out, and the result is null if none has one. Named values, and values that the enum's members cannot fully account for, should behave as they do now.

GetLocalizedDescription asks Enum.GetName for the name of the value and passes the answer straight to type.GetField. That works only when the value equals a declared member. Enum.GetName returns null for anything else, and GetField does not accept null, so the caller gets an ArgumentNullException that talks about a name it never supplied. For an enum marked with FlagsAttribute this is not an odd input: combining members is what the attribute is for, so the method breaks on ordinary values of such a type.

Take a flags enum Access with Read = 1, Write = 2 and Execute = 4, described as "read", "write" and "execute". Under the present lines Access.Read gives "read", but Access.Read | Access.Write is 3, has no name, and ends in the ArgumentNullException. With the new lines 3 is split into its members: Execute does not fit, Write takes bit 2 and leaves 1, Read takes the rest. The result is "read, write". For the value 9, Read is taken and 8 remains, which no member explains, so the split yields null and the call goes on to GetField with a null name, exactly as it does today.

The attribute lookup and the resource key depend only on the type and the field, not on the value, so I move that part into GetFieldDescription and call it once for a named value and once per flag for a combination. The key rule stays in one place: a flag without an explicit resource name still looks up the type name, an underscore and the field name, whether it arrives alone or in a combination. The local resourceName is then declared where it is first assigned, since the old declaration sat at the top of the method that no longer uses it.

The tempting shortcut is to call ToString on the value and split the text at the commas. It would be shorter, but it turns a value into display text and back, and for a value that does not decompose the text is a number that I would have to recognise and reject. Working on the bits gives me the fields directly and makes the leftover case explicit.

The order of the split matters when a member covers several bits. If Access also declares ReadWrite = 3, then 7 should be described by ReadWrite and Execute and not by three separate flags. Enum.GetValues returns members sorted by unsigned magnitude, so walking from the end takes the wide member before the narrow ones. Inserting each hit at the front puts the result back in ascending order. A plain 3 never gets that far, because it has a name and keeps its own description. Aliases with the same value do no harm either: once the first has cleared the bits, the second no longer fits.

Two numeric cases need care. A zero member fits every value, so it has to be skipped, otherwise None would turn up in every combination. And a zero that has no name gives an empty list, which I treat as no split, so that it also keeps its present outcome. Signed enums may use the top bit, which makes the value negative, and Convert.ToUInt64 throws on negative input. ToBits therefore goes through Int64 for every underlying type except ulong, which in turn may not fit into Int64.

A flag without the attribute returns null on its own, and I carry that over by leaving it out of the joined text, returning null when nothing remains. A flag whose text is missing is different. I know that describing Shade.Dark raises ResourceNotFoundException with the resource name Shade_Missing, and the same exception passes through for a combination that contains such a flag. Hiding it would give an incomplete text without any sign that something is wrong.

Callers that describe Shade.Light, Shade.Plain or Shade.Dark take the named path and get what they get today. Tests should pin down the joined text for two flags, the wide member winning over its parts, an undescribed flag being left out, null when every flag is undescribed, and a combination that includes a negative top-bit member. They should also hold on to the ArgumentNullException for a value with unexplained bits and for an unnamed value of an enum that is not marked as flags.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -20,18 +21,32 @@
     {
         if (value == null) { throw new ArgumentNullException(nameof(value)); }
 
-        string resourceName;
-
         var type = value.GetType();
         var name = Enum.GetName(type, value);
 
-        var field = type.GetField(name);
+        // A combination of flags has no name of its own and is described by the flags it holds.
+        if (name == null && type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            var fields = GetFlagFields(type, value);
+            if (fields != null)
+            {
+                // Flags without a description are left out of the text.
+                var descriptions = fields.Select(f => GetFieldDescription(type, f)).Where(d => d != null).ToList();
+                return descriptions.Count == 0 ? null : string.Join(", ", descriptions);
+            }
+        }
+
+        return GetFieldDescription(type, type.GetField(name));
+    }
+
+    private static string GetFieldDescription(Type type, FieldInfo field)
+    {
         var attributes = (LocalizableAttribute[])field.GetCustomAttributes(typeof(LocalizableAttribute), false);
 
         // A field without the attribute has no description and returns null instead of throwing.
         if (attributes.Length == 0) { return null; }
 
-        resourceName = attributes[0].ResourceName;
+        var resourceName = attributes[0].ResourceName;
         // Without an explicit resource name, the key is built from the type and field names, so
         // Color.Red looks up "Color_Red".
         if (string.IsNullOrEmpty(resourceName)) { resourceName = type.Name + "_" + field.Name; }
@@ -49,6 +64,37 @@
         {
             throw new ResourceNotFoundException(resourceName);
         }
+    }
+
+    // Splits a combined value into the fields that make it up, lowest first. Returns null when the
+    // value is zero or has bits that no field accounts for.
+    private static List<FieldInfo> GetFlagFields(Type type, object value)
+    {
+        var fields = new List<FieldInfo>();
+        var remaining = ToBits(type, value);
+        var members = Enum.GetValues(type);
+
+        // The members are sorted by unsigned magnitude, so going backwards takes a field that
+        // covers several bits before the fields for the single bits.
+        for (var i = members.Length - 1; i >= 0; i--)
+        {
+            var member = members.GetValue(i);
+            var bits = ToBits(type, member);
+            if (bits == 0 || (remaining & bits) != bits) { continue; }
+
+            remaining &= ~bits;
+            fields.Insert(0, type.GetField(Enum.GetName(type, member)));
+        }
+
+        return remaining == 0 && fields.Count > 0 ? fields : null;
+    }
+
+    private static ulong ToBits(Type type, object value)
+    {
+        // Signed enums can hold negative values, which Convert.ToUInt64 rejects.
+        if (Enum.GetUnderlyingType(type) == typeof(ulong)) { return Convert.ToUInt64(value); }
+
+        return unchecked((ulong)Convert.ToInt64(value));
     }
 
     private static ResourceManager GetResourceManager(Type type)
